The big player portrait on the Status tab is drawn the first time the tab is shown and never again while that pause menu lives. If the player's clothes, blood, bandage, backpack size or held weapon change after that, the portrait keeps the old picture until a new menu is created, so it can contradict the save. The portrait should always match the current save whenever the tab is drawn, without being redrawn on frames where nothing about it has changed and without leaking render targets. Which layers appear for a given save must stay as it is today.

CachePlayerBigPortraitIfNeeded builds the player portrait from several layers inside a Mask2D of 128 by 272 and keeps that mask in _cachedBigPortrait. The only thing it checks before building is whether the field is null. Once the first build has happened, the method does nothing for the rest of the menu's life, whatever the save says. The comment above the check states this outright: later changes to clothes, buffs or equipment do not show until a new menu is created.

The cause is that the cache has no notion of what it was built from. Every layer depends on the save: FionaClothes picks the set, the blood cosmetic or the Naked level adds blood, two bandage buffs add the bandage, InventoryLimit picks the backpack, and the sword slot, the Sword flag and SwordQuestProgress pick the weapon. All of these are read inside the null check, so they are read exactly once. A null test answers "is there a picture", while the tab needs "is there a picture of the player as they are now".

The pause menu has several tabs and runs the Status tab's update as one routine among them, so the same menu instance probably lives through equipment changes made elsewhere in it. An unequipped sword is the obvious case. Buffs and the inventory limit can probably move as a side effect of equipment too, though which of them can really change while the menu is open still has to be checked against the other tabs. The fix does not depend on that answer, because it compares all of them.

Take a player with the sword slot equipped, the Sword flag on and SwordQuestProgress at 2. The first draw uses the Sword layer. If the slot is then emptied and the tab is drawn again, the present code finds a non-null mask and returns with the sword still in the picture. With the new code the weapon part of the look goes from Sword to None, the looks differ, and the mask is rebuilt with the NoWeapon layer.

The backpack behaves the same way. With an InventoryLimit of 5 the small backpack is drawn, because the test is five or less. If the limit becomes 6 while the menu is open, the present code goes on showing BackpackSmall. Under the new code SmallBackpack turns from true to false and BackpackVelora is drawn. Going from 6 to 8 changes nothing in the look, so no rebuild happens, which is right because the picture would be identical.

The approach I settle on is to separate deciding from drawing. A small value, BigPortraitLook, holds exactly the facts that choose layers, and GetBigPortraitLook derives it from the save. The cache method computes the look on every call, compares it with the one stored beside the mask, and rebuilds only if there is no mask or the two differ. A record struct gives me value equality for free, so there is no hand-written comparison to fall out of step when a field is added.

The drawing code then has to read from the look and not from the save. If it kept its own conditions, each rule would exist twice, and a later tweak to one copy would quietly bring the stale picture back. With a single source, anything that affects a layer has to pass through the look, and therefore through the comparison. That is why the blood, bandage, backpack and weapon conditions all move, even though their meaning stays the same.

The simplest alternative would be to rebuild the mask on every draw. That gives a correct picture, but it allocates a render target and runs a separate batch every frame for something that rarely changes. Another would be to drop the mask whenever some other part of the menu changes equipment. That relies on every such place remembering to do so, and it misses changes that arrive through a buff or a quest value. Comparing the look costs a handful of save lookups per draw, which I consider acceptable.

I store what is visible and not the raw inputs. SwordQuestProgress going from 0 to 1 still means the broken sword, so it should not trigger a rebuild, while 1 to 2 should. Likewise the Naked level draws the Hoodie set plus blood, which is the same picture as a Hoodie-set level with the blood cosmetic, and the two produce equal looks. Raw numbers in the key would work, but they would rebuild for differences nobody can see.

The dress level needs its own treatment. Today it draws one fixed portrait, ends the batch and returns before any other layer. I keep that path in the drawing code, and GetBigPortraitLook returns early with only Dress set and everything else at its default. While the dress is worn, gaining a bandage or losing the sword leaves the look equal and the mask alone. Leaving the dress flips the flag and rebuilds with the full set of layers.

Replacing the mask raises the question of ownership. The method's own documentation says the render target needs to be disposed, and the existing comment says OnDestroyed does it. If I simply assigned a new Mask2D, each change would leak the previous target, so the old one is disposed just before the replacement is created. The field still holds at most one live mask, so the disposal at the end of the menu should keep covering the last one. I prefer a fresh mask to calling Begin on the old one, because a removed layer such as blood must not linger, and I do not want that to hang on whether Begin clears what was there.

Timing is safe as far as I can judge. The method already switches to its own batch while the tab is being drawn, on the first frame. A rebuild happens at that same point on a later frame, so it is no new kind of work. The stored look is set together with the mask, so the two cannot disagree afterwards. When no mask exists the stored look is ignored, so its default value can never be mistaken for a real match.

The layer rules themselves have to survive unchanged: Full maps to City, Base to Pajamas, and anything else apart from Dress to Hoodie; either bandage buff is enough; an equipped slot without the Sword flag shows the stick; and the depth values stay where they are. A level missing from a set should still draw nothing, since every layer apart from the fixed dress picture keeps going through DrawPortraitSafe. The two comments that describe a portrait built once per menu become false and need new wording.

A test would be most useful on the look, since it needs no graphics device. It should pin that limits 5 and 6 give different looks, that 6 and 8 give equal ones, that quest progress 1 and 2 differ only when the slot is equipped and the Sword flag is on, and that under the dress level no other value matters. By hand, the check is to open the Status tab, change the sword slot in the same menu, return, and see the weapon follow.

@@ -5,8 +5,8 @@
  * _targetStatusSubtab when the active list is confirmed, interacted with or pushed sideways.
  * _currentStatusSubtab moves toward that target, and both draw methods derive each panel's slide
  * and layer from the gap. RenderDescripionBox writes the selected buff's name, description, cached
- * text and duration. CachePlayerBigPortraitIfNeeded builds the portrait layers into a mask once
- * per menu.
+ * text and duration. CachePlayerBigPortraitIfNeeded builds the portrait layers into a mask, and
+ * builds them again when the save calls for a different look.
  */
 using Bang;
 using Bang.StateMachines;
@@ -300,6 +300,75 @@
         }
     }
 
+    private enum BigPortraitWeapon
+    {
+        None,
+        Stick,
+        SwordBroken,
+        Sword
+    }
+
+    // Everything in the save that decides which layers the big portrait shows. Equal looks always
+    // draw the same picture.
+    private readonly record struct BigPortraitLook(
+        bool Dress,
+        PlayerClothesStatus Clothes,
+        bool Blood,
+        bool Bandage,
+        bool SmallBackpack,
+        BigPortraitWeapon Weapon);
+
+    // The look _cachedBigPortrait was drawn with. It only counts while there is a mask.
+    private BigPortraitLook _cachedBigPortraitLook;
+
+    private static BigPortraitLook GetBigPortraitLook(RoadSaveData save)
+    {
+        // The dress is one fixed portrait without other layers, so nothing else in the save counts.
+        if (save.GameplayBlackboard.FionaClothes == (int)ClothesLevel.Dress)
+        {
+            return new BigPortraitLook { Dress = true };
+        }
+
+        // Hoodie covers every clothes level other than Full, Base and Dress, including Naked.
+        PlayerClothesStatus clothes = PlayerClothesStatus.Hoodie;
+        if (save.GameplayBlackboard.FionaClothes == (int)ClothesLevel.Full)
+        {
+            clothes = PlayerClothesStatus.City;
+        }
+        else if (save.GameplayBlackboard.FionaClothes == (int)ClothesLevel.Base)
+        {
+            clothes = PlayerClothesStatus.Pajamas;
+        }
+
+        // Blood is layered for the blood cosmetic or the Naked level.
+        bool blood = save.Cosmetics.ContainsKey(Cosmetic.Blood) || save.GameplayBlackboard.FionaClothes == (int)ClothesLevel.Naked;
+
+        RoadLibraryAsset book = LibraryServices.GetRoadLibrary();
+        bool bandage = save.HasBuff(book.Buffs.Bandage) || save.HasBuff(book.Buffs.BandageVisible);
+
+        // Inventory limits of 5 or less use the small backpack; larger limits use the other one.
+        bool smallBackpack = save.InventoryLimit <= 5;
+
+        return new BigPortraitLook(false, clothes, blood, bandage, smallBackpack, GetBigPortraitWeapon(save));
+    }
+
+    private static BigPortraitWeapon GetBigPortraitWeapon(RoadSaveData save)
+    {
+        if (!save.IsSlotEquipped(EquipmentSlot.Sword))
+        {
+            return BigPortraitWeapon.None;
+        }
+
+        // A stick fills the slot while the blackboard Sword flag is off.
+        if (!save.GameplayBlackboard.Sword)
+        {
+            return BigPortraitWeapon.Stick;
+        }
+
+        // The sword stays broken until sword quest progress reaches 2.
+        return save.QuestBlackboard.SwordQuestProgress < 2 ? BigPortraitWeapon.SwordBroken : BigPortraitWeapon.Sword;
+    }
+
     /// <summary>
     /// Render target needs to be disposed.
     /// </summary>
@@ -320,54 +389,43 @@
             }
         }
 
-        // Built once into a 128 by 272 mask. Later changes to clothes, buffs or equipment do not
-        // show until a new menu is created, and OnDestroyed disposes the mask.
-        if (_cachedBigPortrait == null)
-        {
+        // Drawn into a 128 by 272 mask that is kept until the save calls for a different look. A
+        // replaced mask is disposed here, and OnDestroyed disposes the last one.
+        BigPortraitLook look = GetBigPortraitLook(SaveServices.GetOrCreateSave());
+        if (_cachedBigPortrait == null || _cachedBigPortraitLook != look)
+        {
+            _cachedBigPortrait?.Dispose();
             _cachedBigPortrait = new Mask2D(128, 272);
+            _cachedBigPortraitLook = look;
             Batch2D batch = _cachedBigPortrait.Begin();
 
-            var save = SaveServices.GetOrCreateSave();
             var skin = LibraryServices.GetUiSkin();
 
             // The dress level draws one fixed portrait and skips every other layer, closing the
             // batch itself.
-            if (save.GameplayBlackboard.FionaClothes == (int)ClothesLevel.Dress)
+            if (look.Dress)
             {
                 batch.DrawPortrait(skin.BigPortrait.Virtual, Vector2.Zero, new DrawInfo(0.9f));
                 batch.End();
                 return;
             }
 
-            // Hoodie covers every clothes level other than Full, Base and Dress, including Naked.
-            PlayerClothesStatus level = PlayerClothesStatus.Hoodie;
-            if (save.GameplayBlackboard.FionaClothes == (int)ClothesLevel.Full)
-            {
-                level = PlayerClothesStatus.City;
-            }
-            else if (save.GameplayBlackboard.FionaClothes == (int)ClothesLevel.Base)
-            {
-                level = PlayerClothesStatus.Pajamas;
-            }
+            PlayerClothesStatus level = look.Clothes;
 
             var playerBase = skin.BigPortrait.Base;
             DrawPortraitSafe(batch, playerBase, level, Vector2.Zero, 0.9f);
 
-            // Blood is layered for the blood cosmetic or the Naked level.
-            if (save.Cosmetics.ContainsKey(Cosmetic.Blood) || save.GameplayBlackboard.FionaClothes == (int)ClothesLevel.Naked)
+            if (look.Blood)
             {
                 DrawPortraitSafe(batch, skin.BigPortrait.Blood, level, Vector2.Zero, 0.1f);
             }
 
-            RoadLibraryAsset book = LibraryServices.GetRoadLibrary();
-            if (save.HasBuff(book.Buffs.Bandage) || save.HasBuff(book.Buffs.BandageVisible))
+            if (look.Bandage)
             {
                 DrawPortraitSafe(batch, skin.BigPortrait.Bandaid, level, Vector2.Zero, 0.85f);
             }
 
-            // Inventory limits of 5 or less use the small backpack; larger limits use the other
-            // one.
-            if (save.InventoryLimit <= 5)
+            if (look.SmallBackpack)
             {
                 DrawPortraitSafe(batch, skin.BigPortrait.BackpackSmall, level, Vector2.Zero, 0.8f);
             }
@@ -376,28 +434,16 @@
                 DrawPortraitSafe(batch, skin.BigPortrait.BackpackVelora, level, Vector2.Zero, 0.8f);
             }
 
-            // With the sword slot equipped, the broken sword shows until sword quest progress
-            // reaches 2, or a stick shows when the blackboard Sword flag is off. An empty slot
-            // draws the no-weapon layer.
-            if (save.IsSlotEquipped(EquipmentSlot.Sword))
-            {
-                if (save.GameplayBlackboard.Sword)
-                {
-                    ImmutableDictionary<PlayerClothesStatus, Portrait> weapon = save.QuestBlackboard.SwordQuestProgress < 2
-                        ? skin.BigPortrait.SwordBroken
-                        : skin.BigPortrait.Sword;
-
-                    DrawPortraitSafe(batch, weapon, level, Vector2.Zero, 0.75f);
-                }
-                else
-                {
-                    DrawPortraitSafe(batch, skin.BigPortrait.Stick, level, Vector2.Zero, 0.75f);
-                }
-            }
-            else
-            {
-                DrawPortraitSafe(batch, skin.BigPortrait.NoWeapon, level, Vector2.Zero, 0.75f);
-            }
+            // An empty sword slot has a layer of its own.
+            ImmutableDictionary<PlayerClothesStatus, Portrait> weapon = look.Weapon switch
+            {
+                BigPortraitWeapon.Sword => skin.BigPortrait.Sword,
+                BigPortraitWeapon.SwordBroken => skin.BigPortrait.SwordBroken,
+                BigPortraitWeapon.Stick => skin.BigPortrait.Stick,
+                _ => skin.BigPortrait.NoWeapon
+            };
+
+            DrawPortraitSafe(batch, weapon, level, Vector2.Zero, 0.75f);
             batch.End();
         }
     }
